On the nutrition page, the diet plan tab does not read as a list. Inside each meal, the items are separated by bare carriage returns. Labels on the mobile platforms do not reliably break a line on those, so the foods can run together.

The late-morning snack also flows straight into the noon heading with no gap. The morning heading gets a blank line under it that no other heading has. In the nutrients list, the first bullet lacks the space the other bullets have.

Each heading and item should appear on its own line, with the meals evenly spaced.

The last tab's body, `description7Label`, is built from string literals joined with `+`. The comment above it states the intended layout: inside a meal block the items are separated by carriage returns (`\r`), and blocks are separated by two line feeds. Every other label on this page breaks lines with `\n` only, and the diet plan is the only place where `\r` appears.

A lone `\r` is a weak line separator for a Xamarin.Forms `Label`. Native text views treat `\n` as the line break. A bare carriage return is probably not honoured the same way on every platform, so there is a real risk the foods render as one run-on line. Nothing here gains from a different separator, because the label only displays the text.

Reading the block closely shows two more layout slips. The first line ends `...honey\n\nLATER:\r`, then `"Nuts\r"`, then `"NOON: \r"`. So the LATER block is never closed with the two line feeds the comment promises, and NOON is glued to "Nuts" as if it were another snack item. Also, the string opens with `"MORNING:\n\n"`, which puts a blank line between that heading and its first item. LATER, NOON, AFTERNOON and NIGHT have no such blank line, so MORNING looks like a separate paragraph rather than a heading.

For a concrete case, take the stretch around the snack today: "LATER:\rNuts\rNOON: \rSeasonal vegetables with one or two tablespoons of olive oil\r". Where `\r` is not a break, that is one line reading "LATER:NutsNOON: Seasonal vegetables…". Where it is a break, the lines are "LATER:", "Nuts", "NOON: " with no gap before NOON. After the fix the text is "LATER:\nNuts\n\nNOON:\nSeasonal vegetables with one or two tablespoons of olive oil\n", which gives the heading, the item, a blank line, then the next heading on every platform. The morning block goes from "MORNING:\n\nWhole wheat bread…" to "MORNING:\nWhole wheat bread…", matching the others.

I could instead switch to `\r\n`, or build the text with `Environment.NewLine`. But `\r\n` would still carry a carriage return that the rest of the page never uses. `Environment.NewLine` varies with the runtime and gives nothing for a label's display text. A plain `\n` matches every other label here, so I use that for item separators and keep `\n\n` between blocks. While rewriting these lines, I also drop the trailing spaces before the breaks ("NOON: ", "NIGHT: ", "potatoes ", "penne pasta "). They are invisible, and removing them makes the headings read the same as "LATER:" and "AFTERNOON:". The comment above the assignment has to change, because it currently documents the `\r` convention as intended.

A second, smaller slip of the same kind sits in `description4Label`. Its list starts with "•Calcium" while every later bullet is written "• Vitamin D", "• Magnesium" and so on. The first bullet therefore sits flush against its text and looks misaligned next to the rest. I add the missing space so the list reads evenly.

The wording stays exactly as it is. No food, heading or sentence changes. The Quinoa and Smoothie items already end in `\n\n`, and the conclusion and signature paragraphs after the NIGHT block already use `\n\n`, so those keep their spacing. The diet plan body still does not end with two line feeds. It is the last section, so that trailing gap never mattered, and I leave it alone.

The page is built by `BeforeStartPage` through `new NutritionInfoPage()`, and the page tests obtain it via `Top<NutritionInfoPage>()`. Neither should notice anything but the text. A test worth adding would read `description7Label.Text` and assert three things: it contains no `'\r'`, it contains "Nuts\n\nNOON:", and it starts with "MORNING:\nWhole wheat". Another check should confirm that `description4Label.Text` starts with "• Calcium". That pins both the separator choice and the block boundaries, so a later content edit cannot quietly reintroduce run-together meals.

@@ -27,7 +27,7 @@
             description3LabelTitle.Text = "During the race";
             description3Label.Text = "If the marathon lasts about 4.5-6 hours, consume a caffeine-free energy gel and water after the first kilometer (25-35gr. carbohydrate content), and repeat after every ten kilometers.\n\nSalt pills may also be used, as long as they have been tested while training beforehand. For every liter of water a participant consumes, a gram of salt should also be consumed (usually by taking three pills of 333mgr. each). This is important in order to prevent the disruption of the acid-base balance of the body.\n\n";
             description4LabelTitle.Text = "Essential elements in the diet of a marathon runner";
-            description4Label.Text = "•Calcium: milk products, tahini, broccoli and green leafy vegetables\n• Vitamin D: the sun and salmon are good sources. If one consumes a lot of calcium but there is no Vitamin D3 in the body, kidney stones or calcification in tissues may form.\n• Magnesium: sesame seeds, almonds, cashews, bananas, sunflower seeds and cocoa\n• Ferrum: vegetables, legumes, cereals, and animal proteins such as red meat. The best absorption of ferrum happens when it is consumed with vitamin C.\n• Folic acid: fruit shoots (sprouts), cereal cortex, oat bran, and broccoli\n• B12: mainly in red meat, but is often poorly absorbed because the body needs to have an alkaline environment, not low ph.\n\n";
+            description4Label.Text = "• Calcium: milk products, tahini, broccoli and green leafy vegetables\n• Vitamin D: the sun and salmon are good sources. If one consumes a lot of calcium but there is no Vitamin D3 in the body, kidney stones or calcification in tissues may form.\n• Magnesium: sesame seeds, almonds, cashews, bananas, sunflower seeds and cocoa\n• Ferrum: vegetables, legumes, cereals, and animal proteins such as red meat. The best absorption of ferrum happens when it is consumed with vitamin C.\n• Folic acid: fruit shoots (sprouts), cereal cortex, oat bran, and broccoli\n• B12: mainly in red meat, but is often poorly absorbed because the body needs to have an alkaline environment, not low ph.\n\n";
             description5LabelTitle.Text = "Substantive details";
             description5Label.Text = "It is preferable to keep a low ph in the body in order to better absorb the vitamins and nutrients (with bicarbonate, i.e. baking soda or beets). Another goal is to combat free radicals, and to do this, the body needs fruits and vegetables (especially those containing vitamin C), and some spices like turmeric, cocoa, ginger, garlic and saffron.\n\n";
             description6LabelTitle.Text = "FOR 5 TO 10 KM";
@@ -41,28 +41,28 @@
                 + "10,000: 60 TO 90 MINUTES\n" + "5,000: 25 TO 40 MINUTES\n\n";
 
             description7LabelTitle.Text = "DIET PLAN";
-            // Within a meal block the items are separated by carriage returns (\r), and the blocks
-            // are separated by two line feeds.
-            description7Label.Text = "MORNING:\n\nWhole wheat bread or emmer, with tahini or peanut butter\nAlmond milk with oatmeal or honey\n\nLATER:\r"
-                + "Nuts\r"
-                + "NOON: \r"
-                + "Seasonal vegetables with one or two tablespoons of olive oil\r"
-                + "Salmon and brown rice\r"
-                + "Beans and bread\r"
-                + "Beef fillet and boiled potatoes \r"
-                + "Pasta\r"
-                + "Chicken and baked potato\r"
-                + "Peas\r"
+            // Within a meal block the heading and each item sit on their own line, separated by a
+            // single line feed, and the blocks are separated by two line feeds.
+            description7Label.Text = "MORNING:\nWhole wheat bread or emmer, with tahini or peanut butter\nAlmond milk with oatmeal or honey\n\nLATER:\n"
+                + "Nuts\n\n"
+                + "NOON:\n"
+                + "Seasonal vegetables with one or two tablespoons of olive oil\n"
+                + "Salmon and brown rice\n"
+                + "Beans and bread\n"
+                + "Beef fillet and boiled potatoes\n"
+                + "Pasta\n"
+                + "Chicken and baked potato\n"
+                + "Peas\n"
                 + "Quinoa\n\n"
-                + "AFTERNOON:\r"
+                + "AFTERNOON:\n"
                 + "Smoothie (cocoa with different fruits)\n\n"
-                + "NIGHT: \r"
-                + "Boiled seasonal vegetables (beetroots – carrots - broccoli)\r"
-                + "Sweet potatoes\r"
-                + "Whole wheat penne pasta \r"
-                + "Roasted turkey\r"
-                + "Salmon and egg whites\r"
-                + "Bread\r"
+                + "NIGHT:\n"
+                + "Boiled seasonal vegetables (beetroots – carrots - broccoli)\n"
+                + "Sweet potatoes\n"
+                + "Whole wheat penne pasta\n"
+                + "Roasted turkey\n"
+                + "Salmon and egg whites\n"
+                + "Bread\n"
                 + "Quinoa\n\n"
                 + "The above plan can be used during the training for 5, 10 and 42 kilometers.\n\nConclusion\nThe diet is a combination of a number of different theories and guidelines. It is recommended that each individual nourish his or herself in a way that feels comfortable and manageable. \n\nNora Velden: Nutritionist - Biophysicist MSc-Ph.D";
         }
